When the base period value is negative, for example a loss, the relative change in the sales comparison comes out with the wrong sign: an improvement looks like a decline and a deepening loss looks like growth. The percentage should always point the same way as the delta beside it.

SetCompareAnalysisValues takes the base value from the current one and divides that difference by baseValue as it stands. This works while the base is positive, but a negative divisor flips the sign of the result. The delta column is still right, so the two columns of one record contradict each other. Profit is the likely factor to hit this, since selling below cost probably gives a negative figure, but the method treats every factor it is given alike.

Take a base of -100 and a current value of 50. The delta is 150, yet the present ratio is -1.5, which reads as a steep fall. With a base of -100 and a current value of -150, the delta is -50 and the ratio is 0.5, so a growing loss looks like a gain. Dividing by the size of the base gives 1.5 and -0.5, which agree with their deltas.

I considered storing 0 for a negative base, as the code does for a zero base, but that would hide a real change and make it look like no movement. Special handling for profit alone would be narrower than the fault, which lies in the division. Using the magnitude as divisor fixes it in one spot, and a simple conditional negation is enough to get it. For a positive base the divisor is the same number as before, so 200 against 250 still gives 0.25. The zero check stays ahead of the division and still yields 0.

The delta itself needs no correction. The file's opening comment describes the change as delta divided by base, which would no longer be accurate, so it has to be reworded too. A test should pin down both negative cases above, a base of -100 moving to 0, which should give 1, and the unchanged positive and zero bases. The comparison chart applies a percent pattern to these factors, so the corrected sign should show up there without further work, though that is worth a quick look.

@@ -1,9 +1,9 @@
 /*
  * Fills the comparison columns of current-period analysis records against a base period. Each
  * current record is matched to an equal base record. For five factors it then stores the absolute
- * delta (current minus base) and the relative change (delta divided by base). Foodcost gets only
- * an absolute delta. The maps chain each percent column to its delta column and each delta column
- * to its raw value column.
+ * delta (current minus base) and the relative change (delta divided by the magnitude of the base,
+ * so that a negative base does not flip its sign). Foodcost gets only an absolute delta. The maps
+ * chain each percent column to its delta column and each delta column to its raw value column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,9 +70,13 @@
         {
             var baseValue = baseRecord.GetValue(factor);
             var baseFactor = analysisRecord.GetValue(factor) - baseValue;
+            // The ratio is taken against the size of the base, so its sign always follows the
+            // delta: base PROFIT -100 and current 50 give a delta of 150 and a percent of 1.5,
+            // while current -150 gives -50 and -0.5.
+            var baseMagnitude = baseValue < 0 ? -baseValue : baseValue;
             // The change is a plain ratio, not times 100: base SUM 200 and current 250 give a
             // delta of 50 and a percent of 0.25. A zero base yields 0 instead of a division error.
-            var basePercent = baseValue == 0 ? 0 : baseFactor / baseValue;
+            var basePercent = baseMagnitude == 0 ? 0 : baseFactor / baseMagnitude;
             analysisRecord.SetValue(deltaFactor, baseFactor);
             analysisRecord.SetValue(percentFactor, basePercent);
         }
